The created-time dependency walk keeps staging and warehouse times in two caches of different shapes, read through two same-named lookups that are told apart only by the return type of the function passed in. Results are then unpacked by tuple position, so it is hard to see which element is the times and which is the success flag. Please make both kinds of time go through one caching path and make the walk readable by name. Subclasses must keep calling the traversal as they do now and get the same timestamps, in the same order, with the same empty result on failure.

The walk does one thing with two kinds of input. A pipeline judged to perform a warehouse incremental merge gives one optional time, and any other pipeline gives a sequence of staging times followed by whatever its dependencies give. Both come with a hasResults flag. The present code carries that small difference all the way down: the cache value types differ, the lookup methods differ, and the recursive method has to take two functions whose tuple types differ only in Maybe<T> versus IEnumerable<T>.

The most awkward result is the pair of GetCachedTimes overloads. Both take a pipeline and a function, and the call sites look almost identical: each passes a lambda that forwards to one of the two supplied functions. Which cache is read depends on what that lambda returns. The comment on the second overload has to explain this, which tells me the code does not. I want the cache to be chosen openly at the call.

The second awkwardness is positional access. The walk tests times.Item2, filters with !d.Item2 and flattens d.Item1, although the flag already has a name in the signatures. Naming the first element as well lets the conditions say hasResults and the flattening say times. That is a naming change only, since tuple names do not affect the values.

The common shape is already there. The staging cache stores IReadOnlyList<T> filled by ToArray, and the current warehouse branch returns its Maybe<T> where an IEnumerable<T> is expected, so Maybe<T> must be usable as that interface. One helper can therefore accept a function returning a sequence and a flag, copy the sequence to an array, and store it in whichever dictionary it is given. An absent optional value probably enumerates as nothing and a present one as a single element, which is what the concatenation relies on today.

I convert at the edge, in the protected method. It keeps its exact signature, because MostExtremeCreatedTimesProvider and WarehouseFullLoadTimesProvider both derive from this class and call it. Inside, it builds two lookups of the same type, one bound to _cachedWarehouseTimes and one to _cachedStagingTimes, and hands them to the walk. The warehouse function needs a small forwarding lambda, because a Func returning a tuple with Maybe<T> is not itself convertible to a Func returning a tuple with IEnumerable<T>, while the returned tuple is.

Once the two lookups share a type, the compiler no longer catches them being swapped. That is a real cost, so I pass them as named arguments where they are created. The recursive call just hands on its own parameters in declaration order. I also give the private walk its own name, TraverseBranch, so it no longer overloads the protected entry point; being private, the old overload cannot be something a subclass calls.

With both dictionaries holding the same value type, merging them into one is tempting, but I decide against it. They are keyed by pipeline id alone. If the judge ever answered differently for the same pipeline on a later call to the same instance, a merged cache would return a staging result where a warehouse result is due, or the reverse. Today each kind is looked up separately, and keeping two dictionaries preserves that without depending on how stable the judge is. I extend the field comment to say so.

Another option is a local function inside the protected method that captures both supplied functions and the visited set. It would shorten the recursive call, but it would move the entire walk a level deeper while leaving the two cache overloads as they are. The duplication in the lookups is the greater problem, so I leave the walk as a separate method.

Take a staging pipeline A with time 10 that depends on a warehouse-merge pipeline W with time 7, both flags true. Under the present lines, A's lookup gives an array holding 10, the recursion gives W's optional 7, no dependency reports false, and the caller sees 10 then 7. Under the new lines, W's 7 arrives as a one-element array instead, the concatenation is otherwise the same, and the caller still sees 10 then 7.

Now let W report false. At present the Any test finds a false Item2, A's branch returns an empty array with false, and the protected method returns Enumerable.Empty<T>(). With the new lines the same test reads hasResults and the conditional return picks the same empty sequence. If A itself reports false, the early return still happens before its dependencies are requested. The ToList on the recursive results also stays, so the dependencies are still all walked before any flag is examined.

There is one internal difference. A warehouse value is now enumerated when first fetched rather than when the final sequence is consumed, and the cached object is an array rather than the Maybe<T>. The callers' declared type is still IEnumerable<T>, so I expect nothing visible from it. It does assume that a supplied function never returns a null Maybe<T>, which should hold for an optional type but is worth a quick check in the two subclasses.

A test should use a small subclass with stub functions and pin down the order 10 then 7 for the example above, an empty result when W reports false, and an empty result when A does. It should also call the traversal twice on one instance and assert that each supplied function runs once per pipeline. A last case can have the judge change its answer for one pipeline between calls and check that the second call returns the other kind of time, which protects the decision to keep the caches apart.

@@ -23,17 +23,18 @@
         /// <summary>
         /// Keyed only by pipeline id and never cleared, so later calls on the same instance reuse
         /// the first results whatever functions they pass; values are stored as arrays so
-        /// re-enumeration does not repeat the lookup.
+        /// re-enumeration does not repeat the lookup. The warehouse cache follows the same rules but
+        /// is kept apart, so that neither kind of time is ever returned in place of the other.
         /// </summary>
-        private readonly Dictionary<DomainObjectId, (IReadOnlyList<T>, bool hasResults)> _cachedStagingTimes;
-        private readonly Dictionary<DomainObjectId, (Maybe<T>, bool hasResults)> _cachedWarehouseTimes;
+        private readonly Dictionary<DomainObjectId, (IReadOnlyList<T> times, bool hasResults)> _cachedStagingTimes;
+        private readonly Dictionary<DomainObjectId, (IReadOnlyList<T> times, bool hasResults)> _cachedWarehouseTimes;
 
         protected CreatedTimeDependencyTimestampsProviderBase(IPipelinePerformsWarehouseIncrementalMergeJudge warehouseIncrementalMergeJudge, ICreatedTimeDependenciesProvider createdTimeDependenciesProvider)
         {
             _warehouseIncrementalMergeJudge = warehouseIncrementalMergeJudge;
             _createdTimeDependenciesProvider = createdTimeDependenciesProvider;
-            _cachedStagingTimes = new Dictionary<DomainObjectId, (IReadOnlyList<T>, bool hasResults)>();
-            _cachedWarehouseTimes = new Dictionary<DomainObjectId, (Maybe<T>, bool hasResults)>();
+            _cachedStagingTimes = new Dictionary<DomainObjectId, (IReadOnlyList<T> times, bool hasResults)>();
+            _cachedWarehouseTimes = new Dictionary<DomainObjectId, (IReadOnlyList<T> times, bool hasResults)>();
         }
 
         /// <summary>
@@ -42,16 +43,20 @@
         /// </summary>
         protected IEnumerable<T> TraverseCreatedTimeDependencies(IPipeline pipeline, Func<IPipeline, (Maybe<T>, bool hasResults)> timesForWarehouseIncrementalMerge, Func<IPipeline, (IEnumerable<T>, bool hasResults)> timesForNonWarehouseIncrementalMerge)
         {
-            var result = TraverseCreatedTimeDependencies(pipeline, timesForWarehouseIncrementalMerge, timesForNonWarehouseIncrementalMerge, new HashSet<DomainObjectId>());
-            if (result.Item2)
-            {
-                return result.Item1;
-            }
+            var (times, hasResults) = TraverseBranch(
+                pipeline,
+                getWarehouseTimes: p => GetCachedTimes(_cachedWarehouseTimes, p, w => timesForWarehouseIncrementalMerge(w)),
+                getStagingTimes: p => GetCachedTimes(_cachedStagingTimes, p, timesForNonWarehouseIncrementalMerge),
+                visitedPipelines: new HashSet<DomainObjectId>());
 
-            return Enumerable.Empty<T>();
+            return hasResults ? times : Enumerable.Empty<T>();
         }
 
-        private (IEnumerable<T>, bool hasResults) TraverseCreatedTimeDependencies(IPipeline pipeline, Func<IPipeline, (Maybe<T>, bool hasResults)> timesForWarehouseIncrementalMerge, Func<IPipeline, (IEnumerable<T>, bool hasResults)> timesForNonWarehouseIncrementalMerge, HashSet<DomainObjectId> visitedPipelines)
+        private (IEnumerable<T> times, bool hasResults) TraverseBranch(
+            IPipeline pipeline,
+            Func<IPipeline, (IReadOnlyList<T> times, bool hasResults)> getWarehouseTimes,
+            Func<IPipeline, (IReadOnlyList<T> times, bool hasResults)> getStagingTimes,
+            HashSet<DomainObjectId> visitedPipelines)
         {
             // The visited set is shared by sibling branches, so a dependency reached twice,
             // through a cycle or by two paths, is counted once and then yields nothing while still
@@ -61,47 +66,45 @@
                 return (Array.Empty<T>(), true);
             }
 
-            // Dependencies of a warehouse-merge pipeline are not visited; its cached optional
-            // value becomes the branch result.
+            // Dependencies of a warehouse-merge pipeline are not visited; its own cached result
+            // becomes the branch result.
             if (_warehouseIncrementalMergeJudge.PerformsWarehouseIncrementalMerge(pipeline))
             {
-                var currentTimes = GetCachedTimes(pipeline, p => timesForWarehouseIncrementalMerge(p));
-                return (currentTimes.Item1, currentTimes.Item2);
+                return getWarehouseTimes(pipeline);
             }
-            var times = GetCachedTimes(pipeline, p => timesForNonWarehouseIncrementalMerge(p));
-            if (!times.Item2)
+            var (times, hasResults) = getStagingTimes(pipeline);
+            if (!hasResults)
             {
                 return (Array.Empty<T>(), false);
             }
             // ToList runs every recursive walk at once, so every dependency is visited and cached
             // even when an earlier one fails. For example, if A depends on B and C and B reports
             // false, C is still walked, and A returns empty with false.
-            var enumerables = _createdTimeDependenciesProvider.CreatedTimeDependencies(pipeline).Select(d => TraverseCreatedTimeDependencies(d, timesForWarehouseIncrementalMerge, timesForNonWarehouseIncrementalMerge, visitedPipelines)).ToList();
-            if (enumerables.Any(d => !d.Item2))
+            var branches = _createdTimeDependenciesProvider.CreatedTimeDependencies(pipeline)
+                .Select(d => TraverseBranch(d, getWarehouseTimes, getStagingTimes, visitedPipelines))
+                .ToList();
+            if (branches.Any(b => !b.hasResults))
             {
                 return (Array.Empty<T>(), false);
             }
             // The pipeline's own times come before those of its dependencies, in dependency order.
-            return (times.Item1.Concat(enumerables.SelectMany(d => d.Item1)), true);
-        }
-
-        private (Maybe<T>, bool hasResults) GetCachedTimes(IPipeline pipeline, Func<IPipeline, (Maybe<T>, bool hasResults)> func)
-        {
-            return _cachedWarehouseTimes.GetOrCreateNew(pipeline.Id, () => func(pipeline));
+            return (times.Concat(branches.SelectMany(b => b.times)), true);
         }
 
         /// <summary>
-        /// Selected over the other overload by the function's return type.
+        /// Copies the fetched times to an array on the first lookup of a pipeline in the given
+        /// cache and returns that copy afterwards.
         /// </summary>
-        private (IEnumerable<T>, bool hasResults) GetCachedTimes(IPipeline pipeline, Func<IPipeline, (IEnumerable<T>, bool hasResults)> func)
+        private static (IReadOnlyList<T> times, bool hasResults) GetCachedTimes(
+            Dictionary<DomainObjectId, (IReadOnlyList<T> times, bool hasResults)> cache,
+            IPipeline pipeline,
+            Func<IPipeline, (IEnumerable<T> times, bool hasResults)> func)
         {
-            var cachedTimes = _cachedStagingTimes.GetOrCreateNew(pipeline.Id, () =>
+            return cache.GetOrCreateNew(pipeline.Id, () =>
             {
                 var (times, hasResults) = func(pipeline);
                 return (times.ToArray(), hasResults);
             });
-
-            return (cachedTimes.Item1, cachedTimes.Item2);
         }
     }
 }
